Changing the password from the login prompt is clumsy. Once the new-password row is open there is no way to back out of it, and pressing Enter in the password box logs in without warning about the unsaved change. After a save the old password is still in the box, so OK rejects it. Please make changing the password a proper mode. Change should open and close it, and Escape should back out of it or else cancel. Enter should work in both boxes, the cursor and Tab should follow the task, and the form should only take the row's space while it is open.

The new-password row is three controls whose Visible flags are switched on in btnChange_Click and switched off again in btnNOK_Click after a successful save. Nothing else treats the open row as a state. btnOK_Click infers it from btnNOK.Visible, and the Enter handler does not look at it at all. Most of the awkwardness comes from there: the form has a mode, but no single place that enters it, leaves it or knows about it.

The first consequence is that the mode has no exit other than saving. btnChange_Click assigns true to the three flags every time, so a second click changes nothing. Someone who opens the row by mistake is left with it, and OK then asks about the unconfirmed change on each click until they save or answer Yes.

The second is that Enter and OK disagree. btnOK_Click shows the ChangePwdnotconfirm question while the row is open, but txtPwd_KeyDown calls OnOk directly. Suppose the stored password is "abc", the password box holds "abc", and "def" is typed into the new box but not saved. Clicking OK asks first. Pressing Enter in the password box finds that "abc" equals "abc", sets the OK result and closes the form, and "def" is dropped without a word. The Enter path also misses the catch that logs exceptions through LogFile.

The third shows up after a save that works. Take the same values and click the row's button: "def" is written, the row is hidden and the form stays open, but txtPwd still holds "abc". The next click on OK compares "abc" with "def" and shows pwdErr, right after a change that succeeded. With my version the save empties txtPwd and puts the cursor there, so the natural next step is to type "def" and press Enter, which matches and closes the form.

I want one method, SetChangeMode, that owns the state, and a _changing field that only it sets. It shows or hides the row, empties the new-password box and decides where the cursor goes. The Change button passes the opposite of the current state, a save passes false, and Escape passes false while the row is open. The early return when the state already matches matters because the method moves controls by a relative amount, so running it twice in the same direction would shift the buttons twice.

A smaller fix would be to hide the three controls on a second click and copy the question into the Enter handler. That adds a third copy of the visibility code and a second copy of the prompt, and the two paths would be free to drift apart again. Moving the body of btnOK_Click into ConfirmLogin and calling it from both places makes Enter the same as OK by construction, including the logging.

The check of the current password also exists twice today, once in OnOk and once in btnNOK_Click, with the same two messages in the same order. Since every rejection should now bring the user back to the box at fault, I pull that check into CheckPwd and let OnOk and SaveNewPwd both use it. The order of the messages stays: blank current password, then mismatch, then blank new password. The comparison is still an exact String.Equals, so a leading space keeps counting.

For focus I use one small helper that focuses a box and selects its contents, so a rejected entry can simply be overtyped. It takes a Control and selects through TextBoxBase when the cast succeeds. LimitTextBox is probably an ordinary text box underneath, but this way the code depends only on what every control offers. When the row opens, the cursor goes to txtPwd if that is still blank and to txtPwdN otherwise, because saving needs both. If the user answers No to the question about the unsaved change, the cursor lands in txtPwdN, which is the work they chose not to abandon.

Escape goes through ProcessDialogKey and not through the form's CancelButton property. CancelButton would always press Cancel, and here the first Escape should only close the row and leave the prompt standing. With the row closed it presses btnCnnel, so the keyboard and the mouse share one cancel path. Every other key goes to the base method untouched.

The layout should follow the mode as well. The three bottom buttons sit at y 120 in a client area 0xb8, or 184, pixels high, whether or not the row is showing. I lay the form out closed, with the buttons at 0x51, which is 81, and a client height of 0x91, which is 145. Opening adds 39 to each, which gives exactly 120 and 184, so the open form looks as it does now. Shifting Top by an offset leaves the horizontal positions alone, which matters if Cancel is moved sideways when the Change button is hidden through BtnChangeVisible.

Tab order has the same blind spot. btnOK, btnCnnel and btnChange have indexes 2, 3 and 4 while txtPwdN has 5, so Tab from the password box walks through all three buttons before it reaches the new-password box. Giving the buttons 8, 9 and 10 puts them after the row while keeping their order among themselves. With the row closed nothing changes for someone tabbing, since hidden controls are skipped.

Callers should not have to do anything. The main form creates the prompt with an object initializer that sets SysCofig, and that property, the constructor and the DialogResult contract are left as they are. The one visible difference on opening the prompt is that the window is shorter. It is positioned once at the closed size and then grows downwards, and 39 pixels should not push it off any realistic screen.

There are a few edges I accept. Closing the row throws away whatever was typed in txtPwdN, which is what backing out means, and it also stops old text from reappearing the next time the row opens. SaveNewPwd does not catch exceptions, just as btnNOK_Click does not today, since a change of error handling there is a separate question. The Change button keeps its caption in both states, because relabelling it with the existing cancel text would put two identical buttons side by side.

A test should pin down the state changes more than the pixels. Opening and closing twice must return the buttons to 81 and the height to 145. Enter in txtPwd with the row open must ask the question, and answering No must leave the form open. Saving "def" over "abc" must leave both boxes empty and the row closed, after which "def" is accepted and "abc" is not. Escape must close the row first and only cancel the prompt on the second press. Finally, a blank new password must still be refused without anything being written.

@@ -2,9 +2,11 @@
  * Shows a password prompt whose result is read from the DialogResult property, and can also change
  * the stored password. The password is kept under key Pwd in section BTS of an ini file in
  * BTS.ConfigDir(), read through ReadIniStr and written through WriteIni. Clicking OK or pressing
- * Enter checks the typed text in OnOk, which sets DialogResult to OK on a match. The Change button
- * shows a second row where btnNOK saves a new password once the current one is confirmed. The
- * caller may set BtnChangeVisible before the form loads to hide the Change button.
+ * Enter in txtPwd checks the typed text in OnOk, which sets DialogResult to OK on a match. The
+ * Change button opens and closes change mode, a second row where btnNOK or Enter in txtPwdN saves a
+ * new password once the current one is confirmed. Escape leaves change mode, or cancels the prompt
+ * when change mode is not open. SetChangeMode is the only place that switches the mode. The caller
+ * may set BtnChangeVisible before the form loads to hide the Change button.
  */
 namespace DravoTor
 {
@@ -27,6 +29,15 @@
         private string _configFileName = "DravoTor";
         private SystemConfig _sysCofig = new SystemConfig();
         private bool _btnChangeVisible = true;
+        /// <summary>
+        /// Height in pixels taken up by the new-password row. The designer lays the form out without
+        /// the row, and SetChangeMode adds or removes this amount.
+        /// </summary>
+        private const int ChangeRowHeight = 39;
+        /// <summary>
+        /// True while the new-password row is open. Only SetChangeMode assigns it.
+        /// </summary>
+        private bool _changing;
         private LimitTextBox txtPwd;
         private Label lblPwd;
         private Button btnOK;
@@ -84,13 +95,23 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            this.ConfirmLogin();
+        }
+
+        /// <summary>
+        /// Shared by btnOK_Click and txtPwd_KeyDown, so that Enter and the OK button behave alike.
+        /// Closes the form when the password is accepted.
+        /// </summary>
+        private void ConfirmLogin()
+        {
             try
             {
-                // A visible btnNOK means Change was pressed but the new password was not saved.
-                // The prompt defaults to No, and any answer other than Yes leaves the form open
-                // without checking the password.
-                if (this.btnNOK.Visible && (MessageBox.Show(Resource.ChangePwdnotconfirm, Resource.ask, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes))
+                // Change mode still being open means the new password was not saved. The prompt
+                // defaults to No, and any answer other than Yes leaves the form open without
+                // checking the password and returns the user to the new password.
+                if (this._changing && (MessageBox.Show(Resource.ChangePwdnotconfirm, Resource.ask, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes))
                 {
+                    this.FocusBox(this.txtPwdN);
                     return;
                 }
                 if (this.OnOk())
@@ -105,28 +126,56 @@
         }
 
         /// <summary>
-        /// Shared by btnOK_Click and txtPwd_KeyDown. A blank or whitespace-only entry is rejected
-        /// before any comparison is made. A true result tells the caller to close the form.
+        /// A true result tells ConfirmLogin to close the form.
         /// </summary>
         private bool OnOk()
+        {
+            if (!this.CheckPwd())
+            {
+                return false;
+            }
+            // The OK result is set here, but the caller closes the form itself.
+            base.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the current password in txtPwd for both OnOk and SaveNewPwd. A blank or
+        /// whitespace-only entry is rejected before any comparison is made. After a rejection the
+        /// user is told why and put back into txtPwd.
+        /// </summary>
+        private bool CheckPwd()
         {
             string pwd = this.ReadIniStr("Pwd", "bramedor");
             string text = this.txtPwd.Text;
-            if (string.IsNullOrWhiteSpace(this.txtPwd.Text))
+            if (string.IsNullOrWhiteSpace(text))
             {
                 MessageBox.Show(Resource.pwdemptyaddnew, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.FocusBox(this.txtPwd);
                 return false;
             }
             // String.Equals is ordinal and case-sensitive, so " abc" does not match a stored "abc"
             // because leading or trailing spaces count.
-            if (text.Equals(pwd))
-            {
-                // The OK result is set here, but the callers close the form themselves.
-                base.DialogResult = DialogResult.OK;
-                return true;
-            }
-            MessageBox.Show(Resource.pwdErr, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            return false;
+            if (!text.Equals(pwd))
+            {
+                MessageBox.Show(Resource.pwdErr, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.FocusBox(this.txtPwd);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the box and selects its contents, so that typing replaces them.
+        /// </summary>
+        private void FocusBox(Control box)
+        {
+            box.Focus();
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         public string ReadIniStr(string strKey, string strDefault)
@@ -150,57 +199,92 @@
         }
 
         /// <summary>
-        /// Only reveals the new-password row. Nothing is saved until btnNOK is clicked.
+        /// Opens change mode, or backs out of it when it is already open. Nothing is saved until
+        /// SaveNewPwd runs.
         /// </summary>
         private void btnChange_Click(object sender, EventArgs e)
         {
-            this.lblPwdN.Visible = true;
-            this.txtPwdN.Visible = true;
-            this.btnNOK.Visible = true;
-            this.Refresh();
-        }
-
-        /// <summary>
-        /// Saves only when the current password in txtPwd matches the stored one and txtPwdN is not
-        /// blank. The new text is written exactly as typed, without trimming.
-        /// </summary>
+            this.SetChangeMode(!this._changing);
+        }
+
+        /// <summary>
+        /// Opens or closes the new-password row, makes room for it in the form and moves the cursor
+        /// to the box that needs input next. Text typed in txtPwdN is dropped either way.
+        /// </summary>
+        private void SetChangeMode(bool changing)
+        {
+            // The buttons are moved by an offset, so repeating the current mode must do nothing.
+            if (this._changing == changing)
+            {
+                return;
+            }
+            this._changing = changing;
+            int offset = changing ? ChangeRowHeight : -ChangeRowHeight;
+
+            base.SuspendLayout();
+            this.btnOK.Top += offset;
+            this.btnCnnel.Top += offset;
+            this.btnChange.Top += offset;
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + offset);
+            this.txtPwdN.Text = string.Empty;
+            this.lblPwdN.Visible = changing;
+            this.txtPwdN.Visible = changing;
+            this.btnNOK.Visible = changing;
+            base.ResumeLayout(true);
+
+            // Saving needs the current password too, so that box comes first while it is blank.
+            if (changing && !string.IsNullOrWhiteSpace(this.txtPwd.Text))
+            {
+                this.FocusBox(this.txtPwdN);
+            }
+            else
+            {
+                this.FocusBox(this.txtPwd);
+            }
+        }
+
         private void btnNOK_Click(object sender, EventArgs e)
         {
-            string pwd = this.ReadIniStr("Pwd", "bramedor");
-            string text = this.txtPwd.Text;
-            if (string.IsNullOrWhiteSpace(this.txtPwd.Text))
+            this.SaveNewPwd();
+        }
+
+        /// <summary>
+        /// Shared by btnNOK_Click and txtPwdN_KeyDown. Saves only when the current password in
+        /// txtPwd matches the stored one and txtPwdN is not blank. The new text is written exactly
+        /// as typed, without trimming.
+        /// </summary>
+        private void SaveNewPwd()
+        {
+            if (!this.CheckPwd())
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(this.txtPwdN.Text))
             {
                 MessageBox.Show(Resource.pwdemptyaddnew, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else if (text.Equals(pwd))
-            {
-                if (string.IsNullOrWhiteSpace(this.txtPwdN.Text))
-                {
-                    MessageBox.Show(Resource.pwdemptyaddnew, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    this.WriteIni("BTS", "Pwd", this.txtPwdN.Text);
-                    // Hiding the row again stops btnOK_Click from asking for confirmation. The
-                    // form stays open, so the user can then log in with the new password.
-                    this.lblPwdN.Visible = false;
-                    this.txtPwdN.Visible = false;
-                    this.btnNOK.Visible = false;
-                }
-            }
-            else
-            {
-                MessageBox.Show(Resource.pwdErr, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                this.FocusBox(this.txtPwdN);
+                return;
+            }
+            this.WriteIni("BTS", "Pwd", this.txtPwdN.Text);
+            // txtPwd still holds the old password, which no longer matches. The form stays open, so
+            // the user can then log in with the new one.
+            this.txtPwd.Text = string.Empty;
+            this.SetChangeMode(false);
         }
 
         private void txtPwd_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter calls OnOk directly, which skips both the change-mode prompt and the exception
-            // logging in btnOK_Click.
-            if ((e.KeyCode == Keys.Return) && this.OnOk())
-            {
-                base.Close();
+            if (e.KeyCode == Keys.Return)
+            {
+                this.ConfirmLogin();
+            }
+        }
+
+        private void txtPwdN_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                this.SaveNewPwd();
             }
         }
 
@@ -244,6 +328,27 @@
             {
                 LogFile.LogErr(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Escape first backs out of change mode. When change mode is not open it acts as the Cancel
+        /// button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (this._changing)
+                {
+                    this.SetChangeMode(false);
+                }
+                else
+                {
+                    this.btnCnnel.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -279,24 +384,24 @@
             this.lblPwd.TabIndex = 1;
             this.lblPwd.Text = "密码：";
             this.lblPwd.Click += new EventHandler(this.lblPwd_Click);
-            this.btnOK.Location = new Point(50, 120);
+            this.btnOK.Location = new Point(50, 0x51);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(0x4b, 0x17);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 8;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCnnel.Location = new Point(0x95, 120);
+            this.btnCnnel.Location = new Point(0x95, 0x51);
             this.btnCnnel.Name = "btnCnnel";
             this.btnCnnel.Size = new Size(0x4b, 0x17);
-            this.btnCnnel.TabIndex = 3;
+            this.btnCnnel.TabIndex = 9;
             this.btnCnnel.Text = "取消";
             this.btnCnnel.UseVisualStyleBackColor = true;
             this.btnCnnel.Click += new EventHandler(this.btnCnnel_Click);
-            this.btnChange.Location = new Point(0xfc, 120);
+            this.btnChange.Location = new Point(0xfc, 0x51);
             this.btnChange.Name = "btnChange";
             this.btnChange.Size = new Size(0x4b, 0x17);
-            this.btnChange.TabIndex = 4;
+            this.btnChange.TabIndex = 10;
             this.btnChange.Text = "更改";
             this.btnChange.UseVisualStyleBackColor = true;
             this.btnChange.Click += new EventHandler(this.btnChange_Click);
@@ -325,6 +430,7 @@
             this.txtPwdN.Size = new Size(100, 0x17);
             this.txtPwdN.TabIndex = 5;
             this.txtPwdN.TextEncode = (Encoding) resources.GetObject("txtPwdN.TextEncode");
+            this.txtPwdN.KeyDown += new KeyEventHandler(this.txtPwdN_KeyDown);
             this.txtPwdN.Visible = false;
             this.txtPwd.BackColor = Color.FromArgb(0xfe, 240, 0x9e);
             this.txtPwd.BorderStyle = BorderStyle.FixedSingle;
@@ -347,7 +453,7 @@
             this.checkBoxShowPwd.CheckedChanged += new EventHandler(this.checkBoxShowPwd_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.None;
-            base.ClientSize = new Size(0x176, 0xb8);
+            base.ClientSize = new Size(0x176, 0x91);
             base.Controls.Add(this.checkBoxShowPwd);
             base.Controls.Add(this.btnNOK);
             base.Controls.Add(this.lblPwdN);
